The menu buttons that guard against double taps can go dead for good. Each one marks the menu as busy and frees it only at the very end of its own work, so if anything fails before that point, every guarded button, including the Yes answers of the rate and share prompts, ignores all later taps. One failing button should not disable the others: after a failure the menu must accept taps again, and the error must still surface as it does now. Double taps must stay blocked, and successful taps must behave exactly as today.

Ten handlers share one flag, locked, to drop a second tap. Each of them tests the flag, returns if it is set, sets it, hands a lambda to sfxButton, and clears the flag in the last statement of that lambda. The release is therefore just one more statement after the real work. It is reached only when everything before it returns normally.

That is the cause of the problem. When a call inside the lambda throws, the clearing statement is skipped and locked stays true. Since the flag is shared, the damage is not limited to the button that failed: every other guarded handler sees true in its first test and returns without a sound or a message. Unity probably logs the exception and keeps the game running, so the player is left with a menu that looks fine and does not answer.

The handlers contain real chances for this. OnAppofDayClicked calls Clicked directly on the result of FindObjectOfType, which is null when the scene holds no active AppOfTheDayU5. OnFacebook tests PluginScript.Instance against null for tracking and the achievement, and then uses the same instance without a test on the next statement. The rate and share answers also invoke button events whose listeners are configured elsewhere, and an exception escaping from one of those has the same effect.

Take the first case with values. locked is false, the scene has no AppOfTheDayU5, and the player taps that button. Under the present code locked becomes true, the tracking call runs, the null result throws a NullReferenceException, and locked is still true afterwards. A tap on more games then hits the first test and returns. Under the new code the same exception is thrown, but locked is false once it has left the lambda, so the more games tap goes through normally.

Three handlers, OnPrivacy, Ask4RateYes and Ask4ShareYes, have a second window, and OnNewsletter has it too. They do something after taking the lock but before reaching sfxButton: a tracking call, and for the newsletter also reading the URL and logging it. A failure there leaves the flag set without any lambda ever being queued. Protecting only the lambda would leave that window open, so the protected stretch has to begin right where the flag is set.

The smallest remedy would be to let sfxButton clear the flag around the action it receives. I decide against it for two reasons. It does not cover the early tracking just described, and it would make a function whose job is the click sound release a lock that it never took. Whoever takes the lock should also be the one who gives it back, in one place.

Wrapping each handler in its own try and finally is the other obvious route. It would work, but it means ten copies of a rule that is already repeated ten times, and the next handler someone writes could forget it again. So I put the whole sequence into one private method, guardedTap, and let the handlers state only what they do. The test, the setting and the clearing of locked then live together, and a handler has no way to take the lock without also getting the release.

guardedTap takes two actions: an immediate part, which may be null, and the work that waits for the click sound. A short overload with only the work serves the six handlers that do nothing before the sound. The two-part form keeps the present order visible at the call: for the privacy button, tracking runs first and at once, and opening the policy follows through sfxButton. Moving the tracking into the delayed work would have needed only one parameter, but it would change when the event is recorded, and nobody needs that.

The newsletter handler needs a little more care, because its URL is read early on purpose and used later. I declare url before the call, assign it in the immediate part and use it in the work. The C# closure shares that variable between both lambdas, so the value opened is the one read at tap time. Reading it before guardedTap would look simpler, but then a dropped tap would also read the URL and write the log line, which does not happen today.

Inside guardedTap there are two releases, and both are needed. The work is wrapped in try and finally, so the flag is cleared after success and after failure, whenever the callback happens to run. The outer part uses a catch that clears the flag and rethrows, because on the normal path with sounds on, the method returns while the work is still waiting. A plain outer finally would unlock at that moment, and a second tap during the click sound would be accepted, which is exactly what the flag exists to prevent.

With playsounds off, sfxButton runs the action directly, so a failing action passes through both releases. Setting false twice in a row on the same stack does no harm. With sounds on, an exception in the delayed work leaves through SoundEventManager as it does now, and only the inner release applies. Neither path swallows anything: finally lets the exception continue and the bare throw sends it on, so whatever reports errors today still receives them.

One case remains outside this. If the sound manager accepts the action and never calls it, the flag stays set, as it does now. A timeout could cover that, but it would have to guess how long a click may last, and it could let a second tap in while the first is merely slow. I would want to check how SoundEventManager treats a missing clip before adding such a rule. Likewise, if Play queued the action and then threw, the work could still run later on an unlocked menu; that seems unlikely enough to accept.

For the rest of the program nothing changes in shape. The handlers keep their names and parameters, which matters because scene buttons are probably wired to them by name, and locked itself remains a field that other code may read. GoodJob reaches this class through shared to read ask4Rate_never, and that path does not touch the lock at all. The comment at the top of the file says that the flag is cleared inside the callback, which becomes too narrow, so it has to mention guardedTap and the failure case.

A test should pin down four things. With playsounds off and no AppOfTheDayU5 present, OnAppofDayClicked throws and locked is false afterwards. With an immediate part that throws, the work never runs and locked is false. With sounds on and the callback held back, locked stays true and a second OnNewsletter neither tracks nor logs, so two quick taps give one tracking call and one opened page. Finally, during the work itself locked is still true, so a listener of Ask4RateYesEvent that calls another guarded handler is dropped just as it is today.

@@ -2,8 +2,8 @@
  * Connects menu buttons to platform services reached through PluginScript.Instance: sharing,
  * Facebook, more games, newsletter, privacy, game services, the rate and share prompts, and ads.
  * The handlers for sharing, Facebook, games, newsletter, privacy and the Yes answers work in three
- * steps. They set the shared locked flag, run their work through sfxButton, and clear the flag
- * inside that callback, so a second tap before the callback runs is dropped. Awake does its work
+ * steps inside guardedTap. They set the shared locked flag, run their work through sfxButton, and
+ * clear the flag when it ends or fails, so a second tap before that is dropped. Awake does its work
  * once, whether Unity calls it or the shared accessor does, and it reads the previously stored
  * version code before storing the current one.
  */
@@ -138,58 +138,38 @@
 
 	public void OnFacebook (CommonAnalytics.T track)
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			if(PluginScript.Instance!=null){
 				CommonAnalytics.Track(track);
 				PluginScript.Instance.submitAchievement(facebookAchievment);
 			}
 			PluginScript.Instance.showMagmaFacebook();
-			this.locked=false;
 		});
 	}
 
 	public void OnAppofDayClicked(){
 
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			CommonAnalytics.TrackAppOfDay ();
 			GameObject.FindObjectOfType<AppOfTheDayU5>().Clicked();
-			this.locked=false;
 		});
 	}
 
 	public void OnMoreGames ()
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			PluginScript.Instance.showMoreGames ();
 			PluginScript.Instance.submitAchievement(moreGamesAchievment);
 			CommonAnalytics.TrackMoreGames();
-			this.locked=false;
 		});
 	}
 
 	public void OnOtherGames ()
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			PluginScript.Instance.showOtherGames ();
 			CommonAnalytics.TrackQuitOtherGames();
 			PluginScript.Instance.submitAchievement(moreGamesAchievment);
-			this.locked=false;
 		});
 	}
 	
@@ -200,11 +180,7 @@
 
 	public void OnShare (CommonAnalytics.T track)
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			CommonAnalytics.Track(track);
 			PluginScript.Instance.submitAchievement(shareAchievment);
 			// res_share takes %1s for the app name and %2s for the googlshare link, so a template
@@ -221,7 +197,6 @@
 				share_title.str.Replace("%1s",app),
 				PluginScript.Instance.googlshare
 				);
-			this.locked=false;
 		});
 	}
 	
@@ -232,45 +207,31 @@
 
 	public void OnNewsletter (CommonAnalytics.T track)
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		// Tracking runs immediately, before the click sound, and the URL is read now rather than
-		// inside the callback.
-		CommonAnalytics.Track(track);
-		var url = PluginScript.Instance.newsletterURl;
-		Debug.Log ("URL="+url);
-		sfxButton (() => {
+		string url = null;
+		guardedTap (() => {
+			// Tracking runs immediately, before the click sound, and the URL is read now rather
+			// than inside the callback.
+			CommonAnalytics.Track(track);
+			url = PluginScript.Instance.newsletterURl;
+			Debug.Log ("URL="+url);
+		}, () => {
 			PluginScript.Instance.submitAchievement(newsletterAchievment);
 			Application.OpenURL(url);
-			this.locked=false;
 		});
 	}
 	
 	public void OnPrivacy ()
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		CommonAnalytics.TrackSettingsPrivacyPolicies ();
-		sfxButton (() => {
+		guardedTap (() => CommonAnalytics.TrackSettingsPrivacyPolicies (), () => {
 			PluginScript.Instance.OnPrivacy ();
-			this.locked=false;
 		});
 	}
 	
 	public void GameCenter ()
 	{
-		if (this.locked==true)
-			return;
-		this.locked=true;
-
-		sfxButton (() => {
+		guardedTap (() => {
 			CommonAnalytics.TrackGameServices("Home");
 			PluginScript.Instance.showLeaderboardAchievements();
-			this.locked=false;
 		});
 	}
 	
@@ -317,15 +278,9 @@
 
 	public void Ask4RateYes(){
 
-		if (this.locked==true)
-			return;
-		this.locked=true;
-		
-		CommonAnalytics.Ask4RateYes();
-		sfxButton (() => {
+		guardedTap (() => CommonAnalytics.Ask4RateYes(), () => {
 			PluginScript.Instance.rate();
 			Ask4RateYesEvent.Invoke();
-			this.locked=false;
 		});
 	}
 
@@ -349,12 +304,7 @@
 
 	public void Ask4ShareYes(){
 		
-		if (this.locked==true)
-			return;
-		this.locked=true;
-		
-		CommonAnalytics.Ask4ShareYes();
-		sfxButton (() => {
+		guardedTap (() => CommonAnalytics.Ask4ShareYes(), () => {
 			var app=app_name.str;
 			var b= res_share.str;
 			b=b.Replace("%1s",app);
@@ -367,7 +317,6 @@
 				PluginScript.Instance.googlshare
 				);
 			Ask4ShareYesEvent.Invoke();
-			this.locked=false;
 		});
 	}
 	
@@ -383,6 +332,39 @@
 	}
 
 
+	void guardedTap (System.Action work)
+	{
+		guardedTap (null, work);
+	}
+
+	/// <summary>
+	/// Drops the tap while locked is set; otherwise sets it, runs the immediate part (may be null)
+	/// and passes the work to sfxButton. The flag is cleared when the work ends or when anything
+	/// on the way throws; the exception itself is not swallowed.
+	/// </summary>
+	void guardedTap (System.Action immediate, System.Action work)
+	{
+		if (this.locked==true)
+			return;
+		this.locked=true;
+
+		try {
+			if(immediate!=null)
+				immediate();
+			sfxButton (() => {
+				try {
+					work();
+				} finally {
+					this.locked=false;
+				}
+			});
+		} catch {
+			// Not a finally: on success the work may still be waiting for the click sound.
+			this.locked=false;
+			throw;
+		}
+	}
+
 	/// <summary>
 	/// With sounds off the action runs at once; otherwise it goes to SoundEventManager with the
 	/// click clip, and the caller's lock stays set until the sound manager invokes it.
